LoadS05List spells out the ten band-flag reads for columns 8 to 17 as ten near-identical lines. It also re-stores BandCount on every pass of the flag loop, although only the final value matters. Both should be simpler, with identical results for every s05ref row.

For each s05ref row, LoadS05List fills bvalues with ten statements that differ only in the array index and the column number. Entry i always comes from column 8 + i through Convert.ToInt32(rdr.GetBoolean(...)), and the comment above the array already says so. The loop that turns flags into band numbers then ends each pass with newrecord.BandCount = t. So the count is written ten times per row, and only the last write survives. Both are noise: a reader has to check ten lines to confirm the column pattern, and has to reason about the loop to see that BandCount is simply the total.

I want a short for loop that reads column 8 + c into bvalues[c], and a single BandCount assignment after the flag loop. I considered going further and replacing the position-to-band switch with a lookup array, or deriving BandCount from bands.Count. Both would touch much more of the method. The switch also documents the non-obvious mapping (3→9, 4→10, 5→3 and so on) case by case, so I leave it and t as they are.

Reading order stays the same. Column 1, then 5 and 6, then 8 through 17 in ascending order. So if a column fails to read, it fails at the same point as now, and the catch shows the same "Load S05 Error" message with the list holding the rows already added. Nothing inside the flag loop can throw; it only does a list add and assigns integer constants. Moving the BandCount assignment after it therefore cannot leave a different count on any path. A row with no true flags still gets BandCount 0 and an empty BandList, because t starts at 0 and the assignment now always runs once. The existing comment on that assignment describes per-pass behaviour, so I rewrite it to match.

As an example, take a row whose true flags are in columns 8, 11 and 13. Today it gives BandList "0,9,3" and BandCount 3, and it gives the same afterwards. A row with all ten flags false gives "" and 0 before and after. A test should load a small s05ref table with such rows and pin both fields, plus Type, PrimaryBand and SecondaryBand.

@@ -376,16 +376,10 @@
                                 string ctype = rdr.GetString(1);
                                 newrecord.PrimaryBand = rdr.GetInt32(5);
                                 newrecord.SecondaryBand = rdr.GetInt32(6);
-                                bvalues[0] = Convert.ToInt32(rdr.GetBoolean(8));
-                                bvalues[1] = Convert.ToInt32(rdr.GetBoolean(9));
-                                bvalues[2] = Convert.ToInt32(rdr.GetBoolean(10));
-                                bvalues[3] = Convert.ToInt32(rdr.GetBoolean(11));
-                                bvalues[4] = Convert.ToInt32(rdr.GetBoolean(12));
-                                bvalues[5] = Convert.ToInt32(rdr.GetBoolean(13));
-                                bvalues[6] = Convert.ToInt32(rdr.GetBoolean(14));
-                                bvalues[7] = Convert.ToInt32(rdr.GetBoolean(15));
-                                bvalues[8] = Convert.ToInt32(rdr.GetBoolean(16));
-                                bvalues[9] = Convert.ToInt32(rdr.GetBoolean(17));
+                                for (int c = 0; c < bvalues.Length; c++)
+                                {
+                                    bvalues[c] = Convert.ToInt32(rdr.GetBoolean(8 + c));
+                                }
 
                                 // Flags are visited in column order but turned into band numbers
                                 // by the switch, so BandList follows column order, not numeric
@@ -485,11 +479,11 @@
                                     }
 
 
-                                    // Assigned on every pass of the loop, so after the last pass
-                                    // BandCount equals the total number of true flags, e.g. 3 for
-                                    // the example above.
-                                    newrecord.BandCount = t;
                                 }
+
+                                // Set once after the loop, so BandCount equals the total number of
+                                // true flags, e.g. 3 for the example above.
+                                newrecord.BandCount = t;
 
                                 // With no true flags, bands is empty and BandList becomes an empty
                                 // string.
